The prop profile's diagnostics mislead or say nothing when something goes wrong. Using a prop with no stock logs that it is still cooling down, while a use that really is refused by the cooldown logs nothing. A broken prop save logs only a stack trace, and a save that is not a JSON object is dropped silently. Equipping a prop the player does not own, or losing an equipped slot on load, also leaves no trace. Each of these cases should log its true cause with enough detail to act on. Game behaviour must stay the same.

The clearest fault is in UseProp. The branch that runs when the amount is not above zero logs the prop id followed by 道具还在冷却时间内,不可连续使用!, which says the prop is still cooling down. By that point the cooldown check has already passed, so the message is false every time it appears. The check that does detect a cooldown simply returns. Anyone reading the log is sent to the wrong condition in one case and gets nothing in the other.

Take a prop with id 7, a coolingTime of 5 and a last use at 10. A call at 13 gives 3 < 5, so the method returns without a word today. A call at 15 passes the check, and if the count is 0 the log claims a cooldown. With the change, the call at 13 logs the cooldown text with 2.00 seconds remaining out of 5, and the call at 15 logs 数量不足 with an owned count of 0. I keep the existing cooldown wording and move it to where it is true.

LoadProfile has a different weakness. Its catch block logs only e.StackTrace, which shows where a conversion failed but not which entry or why. For content such as {"1":3,"2":"x","3":5}, read in that order, id 1 is stored, the conversion of "x" throws, and id 3 is never reached. The log mentions none of this. I want the exception message, the entry being converted and how far the read got, so this input reports entry 2=x and 1/3, with the stack trace still at the end.

To do that I keep the current entry and the total in locals declared before the try, because the catch block cannot see the loop variable. If Json.Deserialize itself throws, the entry is empty and the total is 0, which correctly says that no entry was reached. Catching per entry and carrying on would make the log simpler, but it would also load id 3 where it is not loaded now. That is a change to the player's inventory, not to diagnostics, so I leave the single try in place.

There is also a path through LoadProfile that never throws. If the content parses to something other than an object, such as [1,2], the cast yields null, the loop is skipped and the counts stay cleared with no message. I log the content in that case. Null or empty content stays quiet, since a player with no saved props probably arrives that way and an error for each of them would be noise. The literal text null does get logged, which seems right for a save that is present but unusable.

EquipProp broadcasts SwitchEquip whether or not the amount is above zero. When nothing is owned, listeners are notified although no slot has changed, and nothing explains why. I add a log on that side of the condition and leave the broadcast alone, because pages may rely on it to redraw. Moving the broadcast inside the owned branch is tempting, but it would alter what callers get.

RefreshEquipedProp has the matching gap on load. A stored id with a count of 0 is skipped and the slot ends up empty. The new message gives the id and the pref key, which tells a slot lost for want of stock apart from one that was never filled: a stored 0 fails the outer check and stays silent. The pref is not rewritten, so the message can repeat on later loads while the id stays there unowned. A prop that was simply used up triggers it too, and I accept that because it explains an otherwise puzzling empty slot.

The three refusals and the failed restore share the same facts: what was attempted, the prop id, the owned count and the reason. I put that format in one private helper, so the messages can be searched alike and the count is always read through GetPropAmount. It goes through Debugger.LogError, which the stock branch already uses, so severity there does not change. The cooldown, equip and restore cases are new errors in the log. If error logs feed a reporting service, the extra volume should be checked, particularly for repeated taps during a cooldown.

Nothing else should move. The cooldown comparison keeps its exact form, and the remaining time is computed only after a use has been refused. The count, the last-use time and the stored prefs are untouched by the logging. BattleControllerPage calls UseProp and UserProfile passes its value to LoadProfile; both keep the same signatures and results.

A test should pin the pairing of cause and message: a use during the cooldown mentions the cooldown, and a use with no stock does not. Others should check that the broken save above still leaves id 1 at 3 and id 3 at 0 while the log names 2=x, that empty content logs no parse error, and that equipping an unowned prop still broadcasts. Capturing the output depends on how Debugger can be observed from the test project, which I still have to check.

@@ -37,23 +37,37 @@
         // needs a count above zero, the equipped slots then empty too; entries read before an
         // exception stay.
         ownedProps.Clear();
+        // Filled in while reading, so the error log can name the bad entry and how many entries
+        // the save held.
+        string entry = "";
+        int total = 0;
         try
         {
             Dictionary<string, object> props = Json.Deserialize(content) as Dictionary<string, object>;
             if (props != null)
             {
+                total = props.Count;
                 foreach (var kvp in props)
                 {
                     // Keys are prop ids as strings and values are counts; a non-numeric key or
                     // value throws and is caught below.
+                    entry = kvp.Key + "=" + kvp.Value;
                     int propIndex = Convert.ToInt32(kvp.Key);
                     ownedProps[propIndex] = Convert.ToInt32(kvp.Value);
                 }
             }
+            else if (!string.IsNullOrEmpty(content))
+            {
+                // Empty content just means no props; anything else here is an unusable save.
+                Debugger.LogErrorFormat("道具存档不是有效的JSON对象: {0}", content);
+            }
         }
         catch (Exception e)
         {
-            Debugger.LogErrorFormat("道具存档解析错误: {0}", e.StackTrace);
+            // The stack trace alone does not tell which entry failed or why.
+            Debugger.LogError(string.Format(
+                "道具存档解析错误: {0}, 当前条目: [{1}], 已读取: {2}/{3}\n{4}",
+                e.Message, entry, ownedProps.Count, total, e.StackTrace));
         }
 
         RefreshEquipedProp();
@@ -94,6 +108,11 @@
             var key = "Prop_" + item.propType;
             ProfileMgr.LocalUserProfile.Prefs.SetInt(key, propId);
         }
+        else
+        {
+            // The slot keeps what it held, although the broadcast below still goes out.
+            LogPropRefused("装备", propId, "未拥有该道具");
+        }
 
         Messenger.Broadcast("SwitchEquip");
     }
@@ -177,6 +196,10 @@
 
         if (Time.time - lastUse < item.coolingTime)
         {
+            float remaining = item.coolingTime - (Time.time - lastUse);
+            LogPropRefused("使用", propId, string.Format(
+                "道具还在冷却时间内,不可连续使用! 剩余{0:F2}秒, 冷却时间{1}秒",
+                remaining, item.coolingTime));
             return;
         }
 
@@ -204,7 +227,7 @@
         }
         else
         {
-            Debugger.LogError(propId + "道具还在冷却时间内,不可连续使用!");
+            LogPropRefused("使用", propId, "数量不足");
         }
 
     }
@@ -242,7 +265,24 @@
                 {
                     equipedProp[type] = propId;
                 }
-            }
-        }
+                else
+                {
+                    // The pref still holds the id, so this can repeat on later loads while the
+                    // prop stays unowned.
+                    LogPropRefused("恢复装备", propId, "已不再拥有该道具, 存储键: " + strKey);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 记录未能执行的道具操作及原因
+    /// </summary>
+    private void LogPropRefused(string action, int propId, string reason)
+    {
+        // The owned count is always included, so a stock problem can be told from any other cause.
+        Debugger.LogError(string.Format(
+            "道具{0}失败, id: {1}, 拥有数量: {2}, 原因: {3}",
+            action, propId, GetPropAmount(propId), reason));
     }
 }
